The series, account, multiple-scheduling, batch-quantity display and month-character settings on the SAP admin info object can be written, but afterwards nothing tells which of them really differ from what was there before. Code that is about to save company-wide settings cannot show the user what will change, or notice that nothing will.

Callers holding the SAP implementation should be able to get the property names of the changed settings in this group, in the order first written. A setting put back to its old value must not count. After saving, callers need a way to make the present values the new starting point. Writing itself should behave as before, and the shared interface should stay as it is.

Each of the five setters here does one thing: it hands the value to admininfo, directly for Series, Account and NumberOfCharInMonth, and through ConvertEnum for EnableMultipleSchedulings and DisplayBatchQtyUoMBy. The value that was there before is overwritten at that moment, and nothing in the setter keeps it. So once a caller has written a few settings, the wrapper has no answer to the question of what is different now. That is the whole cause: the information exists just before the assignment and is dropped.

It matters because these are company settings. The company service takes the OriginalSapObject out of an AdminInfoSap, probably to pass it on for saving, so everything written to the wrapper travels together. A caller wanting to ask for confirmation, or skip a pointless save, would today have to read all five properties up front and compare them by hand. The setters are the right place to remember the earlier value, since every write through the wrapper passes through them.

My plan is that each setter, before assigning, registers its setting in a small list: the property name, the value found at that moment, and a delegate that reads the current value again. Only the first registration per name counts. A public method walks the list, reads each setting again and returns the names whose value now differs. Because the delegate is stored with the entry, each setting name is stated once, in its own setter, and there is no second table of five names that could drift away from the properties.

The simplest alternative is a dirty flag per setter. I reject it because it reports writes, not changes. Take Series at 12. A caller writes 15 and then 12 again; a flag still says changed, although nothing differs. With the first value kept, the report after writing 15 contains "Series", and after writing 12 it is empty. Under the present code the same two writes leave admininfo at 12 and no trace of either step that a caller could ask for.

Another option is to compare the remembered value with the value the caller passed in. Reading back from admininfo is safer. If the SAP object stores something slightly different from what was passed, for instance an empty string for a null Account, the comparison then concerns what is actually held. For Account going from "1000" to "2000", the first value "1000" is compared with a fresh read of "2000" and the name is reported. Comparing with object.Equals also copes with null on either side, and it compares boxed integers and boxed enum values by value.

For the two enum settings I keep the raw SAPbobsCOM value and do not convert it. The comparison needs no base-layer value, and a conversion inside the setter would add a way for a write to fail: if the SAP object happened to hold a value that ConvertEnum cannot map, writing a good one over it could throw. Staying with the raw value leaves ConvertEnum used in the setter only where it is needed for the assignment.

The order inside the setter is deliberate. The value has to be read before the assignment, otherwise the new value would be remembered as the old one. It also gives sensible behaviour when the assignment throws: the entry exists, but the current value still equals the first one, so the setting is not reported. The cost is one additional read of the SAP object on the first write of each setting. Passing a delegate means later writes skip that read, and the report reads only settings that have been written.

After a successful save, the remembered values are out of date. The wrapper cannot tell by itself when that happens, because saving works on the unwrapped object. So I add a second public method that forgets everything remembered, and the next write takes the then current value as its starting point. Guessing the moment of saving from in here would be wrong whenever a save fails. Writes made straight on the unwrapped object are not recorded, so a setting touched only that way stays out of the report; I accept that limit.

I keep both methods on the SAP class and off the AdminInfo interface, since extending the interface would force every other implementation to follow. Code holding only the interface has to cast to AdminInfoSap, as the company service already does. The constructor needs no new argument, because the list starts empty through a field initialiser. The new members carry no Log aspect, so the opening comment's statement that only the setters have it stays true; I extend that comment to mention the remembered values.

Tests should pin down that a fresh wrapper reports nothing, that writing the value already present reports nothing, and that writing Account and then Series gives "Account", "Series" in that order. A second write to the same setting must still compare with the first value: 12, then 15, then 20 reports "Series" once, and going back to 15 still reports it. One enum setting should be covered as well, and so should accepting the changes: with Series accepted at 20, the report is empty, and a later write of 12 reports it again.

@@ -3,8 +3,12 @@
  * month-character settings of the base-layer AdminInfo interface by forwarding each one to the
  * wrapped admininfo object. Integer and string values pass through unchanged, and enum values are
  * converted with Wrapper.Wrapper.ConvertEnum in both directions. Only the setters carry the
- * PostSharp Log aspect, so writes are traced and reads are not.
+ * PostSharp Log aspect, so writes are traced and reads are not. Each setter also remembers the
+ * value it found before the first write, so that a caller can ask which of these settings have
+ * changed since then.
  */
+using System;
+using System.Collections.Generic;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -19,11 +23,59 @@
 {
     partial class AdminInfoSap: BaseCOMBridge, AdminInfo
     {
+        private sealed class TrackedSetting
+        {
+            public string Name;
+            public object FirstValue;
+            public Func<object> ReadCurrent;
+        }
+
+        // Settings written through this wrapper, in the order of their first write.
+        private readonly List<TrackedSetting> trackedSettings = new List<TrackedSetting>();
+
+        // Returns the property names of the settings in this file whose value differs from the one
+        // found before the first write. A setting that was put back to that value is left out.
+        public IList<string> GetChangedSeriesAndSchedulingSettings()
+        {
+            var changed = new List<string>();
+            foreach (var setting in trackedSettings)
+            {
+                if (!object.Equals(setting.FirstValue, setting.ReadCurrent()))
+                {
+                    changed.Add(setting.Name);
+                }
+            }
+            return changed;
+        }
+
+        // Makes the present values the new starting point, for example after they were saved.
+        public void AcceptSeriesAndSchedulingChanges()
+        {
+            trackedSettings.Clear();
+        }
+
+        // Must be called before the assignment. Works on the raw SAP value, so no enum conversion
+        // is needed to remember or compare it.
+        private void TrackSetting(string name, Func<object> readCurrent)
+        {
+            if (trackedSettings.Exists(setting => setting.Name == name))
+            {
+                return;
+            }
+            trackedSettings.Add(new TrackedSetting
+            {
+                Name = name,
+                FirstValue = readCurrent(),
+                ReadCurrent = readCurrent
+            });
+        }
+
         public int Series
         {
             [Log]
             set
             {
+                TrackSetting("Series", () => admininfo.Series);
                 admininfo.Series = value;
             }
             get
@@ -37,6 +89,7 @@
             [Log]
             set
             {
+                TrackSetting("Account", () => admininfo.Account);
                 admininfo.Account = value;
             }
             get
@@ -50,6 +103,7 @@
             [Log]
             set
             {
+                TrackSetting("EnableMultipleSchedulings", () => admininfo.EnableMultipleSchedulings);
                 // The type argument sets the direction: it is the SAPbobsCOM enum when writing and
                 // the base-layer enum when reading.
                 admininfo.EnableMultipleSchedulings = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
@@ -65,6 +119,7 @@
             [Log]
             set
             {
+                TrackSetting("DisplayBatchQtyUoMBy", () => admininfo.DisplayBatchQtyUoMBy);
                 admininfo.DisplayBatchQtyUoMBy = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.DisplayBatchQtyUoMByEnum>(value);
             }
             get
@@ -78,6 +133,7 @@
             [Log]
             set
             {
+                TrackSetting("NumberOfCharInMonth", () => admininfo.NumberOfCharInMonth);
                 // The value is passed through without any range check here.
                 admininfo.NumberOfCharInMonth = value;
             }
